A customer refreshed through Update can end up different from one built from the same response. When an account stops being an OAuth customer, the constructor leaves the provider user ID and type empty, but Update keeps the old ones on the stored record, next to a flag saying the customer does not use OAuth. The two also each carry their own full list of profile fields, so they can drift further apart. A refresh should give the same profile as a fresh build, clearing leftover provider data, with the field mapping kept in one place. CustomerID must stay untouched on refresh.

Customer gets its values from a CustomerDetails response in two ways: the constructor fills a new object, and Update overwrites an existing one inside a write transaction. Both should mean the same thing, namely that the profile now matches what the response says. Today they agree on almost every field, but each spells out the whole list for itself, from FirstName down to CashOnlyEnabled, and in one place the outcome is different.

The difference is in the OAuth pair. Both paths copy OAuthProviderUserID and OAuthProviderType only when IsOpenAuthCustomer is true, and neither has an else branch. In the constructor that is harmless, because a new object starts with a null ID and a zero integer behind the enum. In Update the object already has a past, so skipping the assignment means keeping whatever was stored before. The comment there says so openly: the earlier provider ID and type are kept, not cleared.

Take a stored customer with IsOpenAuthCustomer true, OAuthProviderUserID "abc-17" and a provider integer of 2, and a response where IsOpenAuthCustomer is false. Under the present lines Update sets the flag to false and leaves "abc-17" and 2 in place. Passing the same response to the constructor gives false, null and 0. So the same server answer yields two different profiles, depending only on whether a Customer object already happens to exist.

That leftover does not stay private. The CustomerDetailsMain getter copies OAuthProviderUserID and OAuthProviderType without any condition, so it hands the stale provider identity onward. The request handling code passes that copy to OpenAuthLogin. Probably it only does so for customers it regards as OAuth ones, which would hide the problem for now, but a record that contradicts itself is a poor thing to rely on.

The cause is really the duplicated mapping. Two hand-kept lists of the same fields invite this sort of divergence, and each new profile field has to be remembered twice. Forgetting it in Update would be especially quiet: the value would be right after registration and then never refresh. I could add an else branch to Update alone and fix the visible symptom, but that would leave the arrangement that makes the next one easy.

So I move the mapping into one private method, ApplyDetails, which takes the response and assigns every field except CustomerID. The constructor sets the key and then calls it; Update opens the transaction, calls it and commits. What remains in each caller is exactly what is specific to it: the key for a new object, the transaction for a stored one.

The other obvious shape is to have Update build a fresh Customer from the response and let Realm upsert it by primary key. I decide against it. It would change which object callers end up holding, would bring the key into a path that deliberately avoids it, and would depend on upsert behaviour for the nested Settings object that I would have to check. A shared method keeps Update mutating the same instance, which is what its callers expect when they go on using Customer afterwards.

Inside ApplyDetails the OAuth block gains the missing else: when the flag is false, OAuthProviderUserID becomes null and OAuthProviderInt becomes 0. I write the integer directly rather than going through the enum, because zero is what a new object holds there and I do not want to name an enum member whose meaning I would be guessing. For the constructor this branch only repeats the defaults, so its result is unchanged.

With the example above, Update now yields false, null and 0, the same as the constructor. For a response with the flag true, ID "xyz-9" and provider value 1, the present lines store "xyz-9" and 1, and so do the new ones. An OAuth response whose provider ID is null still writes null over the stored ID, as it does today. I leave that alone, because the response claims to describe an OAuth customer and should be taken at its word.

CustomerID needs care, since it is the one field the two paths must not share. Realm does not let a primary key change on a stored object, so the assignment stays in the constructor and ApplyDetails says in its summary that it leaves the key out. Anyone extending the method later has the rule in front of them rather than having to infer it from an absence.

The transaction behaviour stays as it is. ApplyDetails opens nothing itself; it runs inside the using block that Update already has, and Commit still comes after every assignment. If an assignment throws, the transaction is disposed uncommitted and the clearing of the OAuth fields is discarded with the rest. A null response passed to Update still fails on the first field access, only one call deeper, while the constructor keeps its check and still produces a blank customer.

Nothing about the stored format moves. I add no property, and the provider type is still persisted through its integer, so no migration is called for. Rows that already carry stale provider data are not repaired on their own; they are corrected the next time Update runs with a non-OAuth response. That seems acceptable to me, as the profile is refreshed from server data in the ordinary course of use.

One thing deserves a check before this goes in. Clearing is only right if the server reliably sends the OAuth flag on every customer response. If some endpoint left it out and it arrived as false, Update would already be marking the customer as non-OAuth today, so the record would be wrong either way, but the old ID would now be gone as well. I consider the flag authoritative, because the present code already branches on it in both paths.

Tests should pin the equivalence directly: build one customer from a response, update another that previously held OAuth data with the same response, and compare all fields other than CustomerID. Beside that I want a case going from OAuth to non-OAuth that expects null and 0, one going the other way that expects the new ID and type, and one confirming that Update leaves CustomerID alone even when the response carries a different one. The comments on OAuthProviderUserID and on Update also have to state the clearing, since callers can now observe it.

@@ -3,7 +3,8 @@
  * construction or through Update, and exposes a trimmed CustomerDetailsMain copy. The constructor
  * fills a new object that Realm does not yet manage, so it needs no transaction. Update changes
  * the object inside its own write transaction and commits it. The OAuth provider enum is persisted
- * through an integer column.
+ * through an integer column. The constructor and Update share one field mapping, ApplyDetails, so
+ * the same response gives the same profile either way.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -24,6 +25,10 @@
 		public string Email { get; set; }
 		public string ContactNumber { get; set; }
 		public bool IsOpenAuthCustomer { get; set; }
+		/// <summary>
+		/// Filled from a response only for OAuth customers. A response for any other customer
+		/// clears it together with the provider type.
+		/// </summary>
 		public string OAuthProviderUserID { get; set; }
 		/// <summary>
 		/// This integer backs OAuthProviderType, which Realm ignores, and it is kept out of JSON so
@@ -61,39 +66,13 @@
 			if (customerDetails is object)
 			{
 				CustomerID = customerDetails.CustomerID?.Clone() as string;
-				FirstName = customerDetails.FirstName?.Clone() as string;
-				LastName = customerDetails.LastName?.Clone() as string;
-				Email = customerDetails.Email?.Clone() as string;
-				ContactNumber = customerDetails.ContactNumber?.Clone() as string;
-				IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
-				// Provider data is copied only for OAuth customers; otherwise the two fields stay
-				// null and zero.
-				if (IsOpenAuthCustomer)
-				{
-					OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
-					OAuthProviderType = customerDetails.OAuthProviderType;
-				}
-				ContactIsdCode = customerDetails.ContactIsdCode?.Clone() as string;
-				ContactIsoCode = customerDetails.ContactIsoCode?.Clone() as string;
-				CreditCardCustomerID = customerDetails.CreditCardCustomerID?.Clone() as string;
-				// Settings receives whatever Clone returns, cast to CustomerSettings; any other
-				// type gives null.
-				Settings = customerDetails.Settings?.Clone() as CustomerSettings;
-				DisplayQuickLocationDeletedMessage = customerDetails.DisplayQuickLocationDeletedMessage;
-				DisplayCarTypeDeletedMessage = customerDetails.DisplayCarTypeDeletedMessage;
-				IsVerified = customerDetails.IsVerified;
-				IsActive = customerDetails.IsActive;
-				ShowRoamingInformation = customerDetails.ShowRoamingInformation;
-				IsDebugModeActive = customerDetails.IsDebugModeActive;
-				TermsAndConditionsAccepted = customerDetails.TNCAccepted;
-				RevalidateAccount = customerDetails.RevalidateAccount;
-				// Takes over the cash-only flag from customerDetails.
-				CashOnlyEnabled = customerDetails.CashOnlyEnabled;
+				ApplyDetails(customerDetails);
 			}
 		}
 
 		/// <summary>
-		/// Overwrites every field except CustomerID inside one write transaction on realm. If an
+		/// Overwrites every field except CustomerID inside one write transaction on realm. Provider
+		/// data from an earlier OAuth login is cleared once the customer is not an OAuth one. If an
 		/// assignment throws, the using block disposes the uncommitted transaction and Realm
 		/// discards all of its changes.
 		/// </summary>
@@ -101,32 +80,7 @@
 		{
 			using (var t = realm.BeginWrite())
 			{
-				FirstName = customerDetails.FirstName?.Clone() as string;
-				LastName = customerDetails.LastName?.Clone() as string;
-				Email = customerDetails.Email?.Clone() as string;
-				ContactNumber = customerDetails.ContactNumber?.Clone() as string;
-				IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
-				// For a non-OAuth customer, the earlier provider ID and type are kept, not
-				// cleared.
-				if (IsOpenAuthCustomer)
-				{
-					OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
-					OAuthProviderType = customerDetails.OAuthProviderType;
-				}
-				ContactIsdCode = customerDetails.ContactIsdCode?.Clone() as string;
-				ContactIsoCode = customerDetails.ContactIsoCode?.Clone() as string;
-				CreditCardCustomerID = customerDetails.CreditCardCustomerID?.Clone() as string;
-				Settings = customerDetails.Settings?.Clone() as CustomerSettings;
-				DisplayQuickLocationDeletedMessage = customerDetails.DisplayQuickLocationDeletedMessage;
-				DisplayCarTypeDeletedMessage = customerDetails.DisplayCarTypeDeletedMessage;
-				IsVerified = customerDetails.IsVerified;
-				IsActive = customerDetails.IsActive;
-				ShowRoamingInformation = customerDetails.ShowRoamingInformation;
-				IsDebugModeActive = customerDetails.IsDebugModeActive;
-				TermsAndConditionsAccepted = customerDetails.TNCAccepted;
-				RevalidateAccount = customerDetails.RevalidateAccount;
-				// CashOnlyEnabled follows the value from customerDetails.
-				CashOnlyEnabled = customerDetails.CashOnlyEnabled;
+				ApplyDetails(customerDetails);
 
 				t.Commit();
 			}
@@ -155,5 +109,46 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Copies every field except CustomerID, which must not change on a stored object. This is
+		/// the only place that maps a response to the profile. For an object that Realm manages,
+		/// the caller must already have a write transaction open.
+		/// </summary>
+		private void ApplyDetails(Api.CustomerDetails customerDetails)
+		{
+			FirstName = customerDetails.FirstName?.Clone() as string;
+			LastName = customerDetails.LastName?.Clone() as string;
+			Email = customerDetails.Email?.Clone() as string;
+			ContactNumber = customerDetails.ContactNumber?.Clone() as string;
+			IsOpenAuthCustomer = customerDetails.IsOpenAuthCustomer;
+			// Provider data is copied only for OAuth customers. For all others it is reset to the
+			// values of a new object, so nothing from an earlier OAuth login remains.
+			if (IsOpenAuthCustomer)
+			{
+				OAuthProviderUserID = customerDetails.OAuthProviderUserID?.Clone() as string;
+				OAuthProviderType = customerDetails.OAuthProviderType;
+			}
+			else
+			{
+				OAuthProviderUserID = null;
+				OAuthProviderInt = 0;
+			}
+			ContactIsdCode = customerDetails.ContactIsdCode?.Clone() as string;
+			ContactIsoCode = customerDetails.ContactIsoCode?.Clone() as string;
+			CreditCardCustomerID = customerDetails.CreditCardCustomerID?.Clone() as string;
+			// Settings receives whatever Clone returns, cast to CustomerSettings; any other type
+			// gives null.
+			Settings = customerDetails.Settings?.Clone() as CustomerSettings;
+			DisplayQuickLocationDeletedMessage = customerDetails.DisplayQuickLocationDeletedMessage;
+			DisplayCarTypeDeletedMessage = customerDetails.DisplayCarTypeDeletedMessage;
+			IsVerified = customerDetails.IsVerified;
+			IsActive = customerDetails.IsActive;
+			ShowRoamingInformation = customerDetails.ShowRoamingInformation;
+			IsDebugModeActive = customerDetails.IsDebugModeActive;
+			TermsAndConditionsAccepted = customerDetails.TNCAccepted;
+			RevalidateAccount = customerDetails.RevalidateAccount;
+			CashOnlyEnabled = customerDetails.CashOnlyEnabled;
+		}
 	}
 }
